The minimap is a snapshot. Once built, it never shows block changes. The only way to pick up a placed or broken block is to rebuild the whole map. That rebuild rescans every column of every loaded chunk, rereads the mip colour table and allocates a new texture, which is far too heavy to run on each edit.

The map should have a cheap way to bring one changed chunk up to date. The new colours should appear the next time the map is drawn. A chunk outside the area the map was built for must not corrupt the image or crash.

Today BuildTexture does everything in one pass. It allocates a Texture2D sized to the world's X and Z extent and fills a local Color array called pixels. It reads the mip colours into a local mipColors, then walks every chunk in WorldManager.World.Values. For each column it scans down from the top for the first block that is not empty and has a visible top-face colour, and writes one pixel. When the walk is done it calls SetData and sets drawArea. The header comment says it plainly: block changes show only after another BuildTexture call.

The cause is that nothing survives the method. The pixel array, the palette and the origin that each pixel index was computed from are all locals or are recomputed from WorldManager.WorldBounds each time. To update a handful of columns I need the same array, the same palette and the same origin the texture was laid out with. Otherwise the rest of the picture is lost and would have to be regenerated. So the first step is to make pixels and mipColors fields, and to store the X and Z origin as originX and originZ at build time.

The second step is to split the column scan out so that a full build and a single-chunk refresh share it. The scan is already written as a foreach over chunks with the per-column work inside. If I lift that loop into a private method that takes an IEnumerable<Chunk>, BuildTexture can pass WorldManager.World.Values and a refresh can pass a one-element array. The body of the loop keeps its shape and indentation. The descent through heights, the emptiness and alpha tests and the forced alpha of 255 stay exactly as they are. That matters because the refreshed pixels must look identical to the ones a full build would produce. This needs System.Collections.Generic, which the file does not import yet. Values is probably a dictionary value collection of Chunk, which already satisfies IEnumerable<Chunk>, since the existing foreach types its variable as Chunk.

Inside the shared loop the index math has to stop reading the live WorldBounds. It currently subtracts (uint)WorldManager.WorldBounds.Min.X and .Min.Z and multiplies by (uint)(Max.X - Min.X). For a full build these equal the freshly stored originX and originZ and Texture.Width, because the texture width is that same difference cast to int. So BuildTexture produces exactly the same indices. For a later refresh, using the stored values keeps the index tied to the layout of the array it writes into, even if the world bounds have moved since. Take a world whose bounds start at (0, 0) and are 256 wide. A column at X 10, Z 3 lands at 10 + 3 * 256 = 778 both before and after. I will reword the comment over the index so it speaks of the build origin and the texture width.

For the public entry point I want a method that takes a Chunk and rewrites that chunk's columns. I could have offered a per-column or per-block entry instead. But every caller that changes blocks will probably already know the chunk it touched. The scan for one column costs the same whether done alone or with its neighbours. And a chunk is the unit the existing loop already works in. A per-world-coordinate entry would also have to find the chunk inside WorldManager.World, whose key type I would rather not lean on.

The refresh needs a bounds check that the full build does not. During a build every chunk is assumed to lie inside the bounds the texture was sized from. A refresh can arrive after the world has grown or shifted, and an index past the array would throw. I compute left and top as chunk.Origin.X - originX and chunk.Origin.Z - originZ. These are uint, because GridPoint components are unsigned here. The existing code subtracts a uint from point.X and stores a uint, and the origin is a GridPoint. A chunk to the left of or above the origin makes the subtraction wrap to a huge value. That is why I first reject left >= Texture.Width and top >= Texture.Height, and only then test left + Chunk.ChunkSize.X and top + Chunk.ChunkSize.Z against the width and height. After the first test, left is below an int-sized width, so adding the chunk size cannot wrap.

Two examples show the check. With originX 16, a chunk at X 0 gives left = 0 - 16, which wraps to 4294967280. That fails the first comparison and the chunk is ignored. In a texture 256 wide starting at 0, a chunk at origin X 256 gives left 256, which is not below 256, so it is also ignored. Such chunks need a full BuildTexture, because only that can resize the map, and the comment on the method says so.

A refresh before any build has nothing to write into. So the method returns when pixels is still null. This is not decoration: with no array and no texture there is simply no map to update yet. Once BuildTexture has run, Texture and pixels are always both set.

Next is when to push the change to the GPU. Calling SetData inside the refresh would be simplest. But block changes tend to come in bursts, such as an explosion or a fill, and each call would upload the whole array again. A refresh might also come from game logic outside the draw pass. So the refresh only marks a pixelsDirty flag. Draw checks the flag before it touches the sprite batch, uploads pixels once and clears it. However many chunks change between two frames, there is one upload. BuildTexture clears the flag after its own SetData, so a rebuild never leaves a stale pending upload.

I also considered uploading only the changed rectangle with the SetData overload that takes a Rectangle. That would need a separate packed array per chunk and a list of pending rectangles. The minimap texture is one pixel per column, so a full upload of it is small next to the full rescan it replaces. I am keeping the single flag.

Things that stay unchanged: the texture is still created the same way, drawArea is still set at the end of BuildTexture from position and viewSize, and Draw still places the texture at the current world minimum. The HUD still constructs the map with a position, calls BuildTexture once and calls Draw every frame. Those calls behave as before. The new flag is false unless something refreshes a chunk, so Draw does no extra work for it. The header comment has to stop claiming that only another BuildTexture shows block changes. It will describe the refresh path and the upload during the next Draw.

The refresh probably has to run on the same thread as Draw. The pixel array is shared and has no locking, and the existing code does not use locking anywhere. Block edits most likely happen on the game thread, but that still has to be checked where the refresh gets wired in.

A test should build a map and record the pixel at a known column. It should then change the top block of that column, refresh its chunk and confirm that the array holds the new colour, or becomes transparent if the column is now empty down to height 0. After a Draw the texture data should match the array. A second test should refresh a chunk whose origin lies before originX and one that lies past the texture width. In both cases the array should be unchanged and no upload should be pending. A third test should confirm that a full BuildTexture still produces the same pixels as before, including the 778 index in the 256-wide example.

@@ -1,12 +1,14 @@
 /*
  * Renders a top-down map of the loaded world into a texture, one pixel per block column, and draws
  * a 340×250 window of it around the camera with player blips. BuildTexture must run before Draw,
- * because Draw reads Texture and the drawArea that BuildTexture sets. The texture is a snapshot,
- * so block changes show only after another BuildTexture call. Draw uses a translation matrix so
+ * because Draw reads Texture and the drawArea that BuildTexture sets. BuildTexture scans every
+ * chunk; after blocks change, RefreshChunk rescans just that chunk's columns into the kept pixel
+ * array, and the next Draw uploads the changed pixels before drawing. Draw uses a translation matrix so
  * world X/Z coordinates become screen pixels and a scissor rectangle to crop to the window, then
  * restores the previous scissor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +16,14 @@
     private Vector2 position;
     internal Texture2D Texture;
     private Rectangle drawArea;
+    // CPU copy of the texture's pixels, and the palette and world origin it was laid out with,
+    // kept so RefreshChunk can rewrite single chunks without rescanning the whole world.
+    private Color[] pixels;
+    private Color[] mipColors;
+    private uint originX;
+    private uint originZ;
+    // Set when pixels holds changes not yet in Texture; Draw uploads them once per frame.
+    private bool pixelsDirty;
 
     private readonly Vector2 viewSize = new Vector2(340f, 250f);
     private readonly RasterizerState scissorRasterizer = new RasterizerState { ScissorTestEnable = true };
@@ -26,9 +36,33 @@
         // give a texture 256 pixels wide.
         Texture = new Texture2D(GameContext.GetDevice(), (int)(WorldManager.WorldBounds.Max.X - WorldManager.WorldBounds.Min.X),
             (int)(WorldManager.WorldBounds.Max.Z - WorldManager.WorldBounds.Min.Z));
-        Color[] pixels = new Color[Texture.Width * Texture.Height];
-        Color[] mipColors = ChunkRenderer.ReadMipColors();
-        foreach (Chunk chunk in WorldManager.World.Values) {
+        pixels = new Color[Texture.Width * Texture.Height];
+        mipColors = ChunkRenderer.ReadMipColors();
+        originX = (uint)WorldManager.WorldBounds.Min.X;
+        originZ = (uint)WorldManager.WorldBounds.Min.Z;
+        WriteColumns(WorldManager.World.Values);
+        Texture.SetData(pixels);
+        pixelsDirty = false;
+        drawArea = new Rectangle((int)position.X, (int)position.Y, (int)viewSize.X, (int)viewSize.Y);
+    }
+    // Rescans the columns of one chunk into the kept pixels after its blocks have changed; the
+    // texture picks the new colours up on the next Draw. A chunk that does not lie wholly inside
+    // the area the texture was built for is ignored, since only BuildTexture can grow the map.
+    internal void RefreshChunk(Chunk chunk) {
+        if (pixels == null)
+            return;
+        // The subtraction wraps for a chunk before the origin, which the first two comparisons
+        // reject along with chunks past the right or bottom edge.
+        uint left = chunk.Origin.X - originX;
+        uint top = chunk.Origin.Z - originZ;
+        if (left >= (uint)Texture.Width || top >= (uint)Texture.Height ||
+            left + Chunk.ChunkSize.X > (uint)Texture.Width || top + Chunk.ChunkSize.Z > (uint)Texture.Height)
+            return;
+        WriteColumns(new Chunk[] { chunk });
+        pixelsDirty = true;
+    }
+    private void WriteColumns(IEnumerable<Chunk> chunks) {
+        foreach (Chunk chunk in chunks) {
             for (byte x = 0; x < Chunk.ChunkSize.X; x++) {
                 for (byte z = 0; z < Chunk.ChunkSize.Z; z++) {
                     // Height starts one above the top and is decremented before the first read, so
@@ -43,13 +77,13 @@
                     } while (height > 0 && (TileTable.Tiles[(byte)block.Type].IsEmpty || mipColors[
                         (int)BlockTextureMapper.GetTextureIndex(block.Type, FaceDirection.Top, 0)].A == 0));
                     GridPoint point = chunk.Origin + new GridPoint(x, 0U, z);
-                    // The pixel index is row-major with the world's X extent as row width. For
-                    // example, with bounds starting at (0, 0) and width 256, a column at X 10, Z 3
-                    // maps to 10 + 3 * 256 = 778.
-                    uint pixelX = point.X - (uint)WorldManager.WorldBounds.Min.X;
-                    uint pixelY = point.Z - (uint)WorldManager.WorldBounds.Min.Z;
-                    uint index = pixelX + pixelY * (uint)(WorldManager.WorldBounds.Max.X -
-                        WorldManager.WorldBounds.Min.X);
+                    // The pixel index is row-major from the origin stored at build time, with the
+                    // texture width (the world's X extent then) as row width. For example, with an
+                    // origin of (0, 0) and width 256, a column at X 10, Z 3 maps to
+                    // 10 + 3 * 256 = 778.
+                    uint pixelX = point.X - originX;
+                    uint pixelY = point.Z - originZ;
+                    uint index = pixelX + pixelY * (uint)Texture.Width;
                     if (!TileTable.Tiles[(byte)block.Type].IsEmpty) {
                         TextureId textureIndex = BlockTextureMapper.GetTextureIndex(block.Type, FaceDirection.Top, 0);
                         Color color = mipColors[(int)textureIndex];
@@ -64,10 +98,14 @@
                 }
             }
         }
-        Texture.SetData(pixels);
-        drawArea = new Rectangle((int)position.X, (int)position.Y, (int)viewSize.X, (int)viewSize.Y);
     }
     internal void Draw(SpriteBatch spriteBatch) {
+        // Columns rewritten by RefreshChunk since the last upload go to the GPU here, once per
+        // frame however many chunks changed.
+        if (pixelsDirty) {
+            Texture.SetData(pixels);
+            pixelsDirty = false;
+        }
         Rectangle oldScissor = spriteBatch.GraphicsDevice.ScissorRectangle;
         Vector3 center;
         // On an axis where the texture is narrower than the view, the camera coordinate is used
